When a new bingo level has just been unlocked, the level list opens already parked on it and the unlock animation starts at once, so the player never sees the step forward from the level they finished. I'd like the list to open on the level before, slide across to the new one, and only then play the unlock animation. Swipes should be ignored during the slide, and hiding or rebuilding the list midway must leave it usable. Designers need to set the slide's length in the inspector, with zero giving today's jump. Every other opening stays as it is.

The positioning code in the scroll step does everything in a single frame. It takes the local position of the item at levelIndex, multiplies it by widthRatio, sets the scroll view's x to the negative of that and gives the panel clip the same x as its offset. Then it calls UpdateScale on every item and, if an unlock is pending and levelIndex equals unloc_bingo_level, calls PlayerUnLockLevelAnim straight away. Nothing ever shows the view anywhere but at its destination.

With numbers: take a cell width of 300, a ratio of 1 and a freshly unlocked level at index 2. Its item sits at x = 600. Today the scroll view goes to -600, the clip offset to 600, and the unlock animation starts in that same call. The level at index 1, which the player has presumably just beaten, sits at 300 and is never the centre of the view.

What I want for the same input is a view that begins at 300, moves to 600 over a short time, and then plays the animation. With an eased interpolation the halfway point is 450 and a quarter of the time gives about 347, so the movement starts gently and settles gently. The final step has to land exactly on 600. Mathf.SmoothStep clamps its third argument, so overshooting the duration on the last frame still returns the target.

The slide should happen only where the unlock animation itself would play. The existing condition is isLockAnim together with the match against unloc_bingo_level, so I keep it as one boolean and build on it. It also needs a previous item, so levelIndex has to be above 0; an unlock at index 0 has nothing to slide from and keeps the direct jump followed by the animation. A slide time of zero or less takes the same direct route.

I considered handing the movement to uiCenterOnChild, since it is already there to settle the view on an item. Its speed would belong to that component, though, and I would need to learn when it has finished before starting the unlock animation. The list already works out the exact scroll position and clip offset itself, so interpolating that one x value in a coroutine is more direct and gives a clear end point.

That means the positioning lines are needed in several places: at the start of the slide, on each step, and for the plain jump. I move them into one private method taking the x, including the UpdateScale loop. The scale call has to come along, because the item scale is refreshed right after positioning today and probably depends on where the item sits in the view. The formulas for position and clip offset stay as they are, so a jump produces the same values as before.

The centering component is the main thing that can fight the slide. WaitingEnableCenterChild waits a frame and then switches it off and on so that centering runs again. If that ran during a slide, it would pull the view towards whichever item is nearest while my coroutine is pushing it elsewhere. So the two paths are exclusive: the jump starts the existing routine, while the slide keeps centering disabled and enables it only once the target is reached, which has the same effect of making it run afresh.

Dragging is the other competitor. A swipe during the slide would move the scroll view, and the next step would overwrite it, so the list would jitter under the finger. Disabling the UIScrollView component for the duration is the simplest way to ignore input, and half a second is short enough that nobody should feel locked out. I switch both components through one small method so they can't end up in different states, with the scroll view restored first because centering works through it.

Timing needs a little care. The items have just been instantiated when the slide starts, so the following frame reports a long delta. If I counted it, a good part of the slide could vanish on a slow device. The coroutine therefore holds the start position for one frame before it begins accumulating time. I use the unscaled delta so that a time scale of zero can't leave the slide hanging with the scroll view disabled.

Interruption is where this could really break something. CreateItems can be called again while a slide is running, and the coroutine holds an index that would then refer to a different set of items. I keep the running routine in a field and stop it before the old items are dealt with. Stopping also re-enables the scroll view, which matters because a reset on a disabled scroll view may well do nothing. Enabling centering at that point may nudge the view briefly, but the reset later in the rebuild should cancel that; it is worth confirming against the NGUI version in use.

Hiding the list is the second interruption. Deactivating the object kills its coroutines, so without cleanup the scroll view and centering would stay disabled and the list would come back dead. OnDisable restores them if a slide was in progress. It doesn't replay the lost unlock animation. Closing the list during that animation today loses the remainder of it too, so I accept that.

The outside contract doesn't move. UI_BingoLevel calls CreateItems with the parameter and the unlock state, and ButtonInfoClicked with nothing, and both signatures remain. Reward handling, which branches on isLockAnim right after the positioning, runs in the same call as before. The new duration is a public field like the grid and scroll view references, so it shows up in the inspector; an existing prefab that has no stored value picks up the initializer of 0.5 seconds.

One visual point has to be checked in the editor. The new item is now on screen, or sliding into it, for a moment before PlayerUnLockLevelAnim runs. If the item's normal display already draws it as unlocked, the player would see it open, then locked, then opening. That depends on UI_Level1v1_CommonItem, so I would look at it before settling on the duration. Pressing the info button mid-slide is similar: it only changes item states, so it should be harmless.

A play-mode test should pin down four cases. With a pending unlock at index 2, the scroll view starts at -300, ends at -600, and the unlock animation begins only after that. With the duration at zero, or the unlock at index 0, the view is at its target as soon as CreateItems returns. Without a pending unlock, nothing slides. And after deactivating the list or calling CreateItems mid-slide with no unlock pending, both the scroll view and the centering component are enabled again.

@@ -3,7 +3,9 @@
  * one item per level kind id from LevelBingoLoader, each placed one grid cell further right. It
  * then shows each item and scrolls to a chosen level. That level is the one from a non-default
  * LevelBingoParam, or otherwise the last level in an unbroken run of unlocked levels. A pending
- * unlock animation flag in UnLockGameModeLevel is used once, cleared and saved. ButtonInfoClicked
+ * unlock animation flag in UnLockGameModeLevel is used once, cleared and saved. In that case the
+ * list opens on the level before the new one and slides over to it before the unlock animation
+ * plays; unlockSlideTime sets how long the slide takes. ButtonInfoClicked
  * switches every item between info and normal views, based on the first item's current state.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     public UIScrollView uiScrollView;
     public UICenterOnChild uiCenterOnChild;
 
+    /// <summary>
+    /// Seconds the list takes to slide from the previous level to a newly unlocked one. Zero or
+    /// less jumps straight to the new level.
+    /// </summary>
+    public float unlockSlideTime = 0.5f;
+
     //安置关卡参数
     private LevelBingoParam uiParam = null;
 
@@ -28,6 +36,23 @@
     /// Items currently in the grid, in the same order as the level kind ids.
     /// </summary>
     private List<UI_Level1v1_CommonItem> uiLists = new List<UI_Level1v1_CommonItem>();
+
+    /// <summary>
+    /// The routine that is settling the view: either the unlock slide or the centering restart.
+    /// </summary>
+    private IEnumerator viewRoutine = null;
+
+    // True while the unlock slide moves the view; dragging and centering are off meanwhile.
+    private bool isSliding = false;
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the slide, so dragging and centering are restored here.
+        if (isSliding)
+        {
+            StopViewRoutine();
+        }
+    }
 
     public void CreateItems(object param,UnLockGameModeLevel _unLockGameModeLevel)
     {
@@ -57,6 +82,9 @@
             gameTypeLs.Add(GameType.Bingo);
             typeIDLs.Add(LevelKindIDs[i]);
         }
+
+        // A slide left over from an earlier call must not carry on with the new items.
+        StopViewRoutine();
 
         if (uiLists.Count > 0)
         {
@@ -135,28 +163,28 @@
         // While the unlock animation runs, uiParam is ignored and the last unlocked level is
         // chosen.
         int levelIndex = GetMaxUnlockLevelIndex(isLockAnim);
-        // The item position is scaled by the screen ratio. The scroll view is then moved left by
-        // x, and the panel clip is offset right by x, so that item sits at the view origin. For
-        // example, an item at x = 600 with ratio 1 gives a position of -600 and a clip offset of
-        // 600.
-        Vector3 localPos = uiLists[levelIndex].transform.localPosition * widthRatio;
-        uiScrollView.transform.localPosition = new Vector3(-localPos.x,
-            uiScrollView.transform.localPosition.y,
-            uiScrollView.transform.localPosition.z);
-        uiScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(localPos.x,
-            uiScrollView.transform.localPosition.y);
-
-        for (int i = 0; i < uiLists.Count; i++)
-        {
-            uiLists[i].UpdateScale();
-        }
-
+        // The item position is scaled by the screen ratio.
+        float targetX = uiLists[levelIndex].transform.localPosition.x * widthRatio;
         // The unlock animation plays only when the chosen index equals unloc_bingo_level.
-        if (isLockAnim && levelIndex == unLockGameModeLevel.unloc_bingo_level)
-        {
-            uiLists[levelIndex].PlayerUnLockLevelAnim();
-        }
-        StartCoroutine(WaitingEnableCenterChild());
+        bool isPlayUnlock = isLockAnim && levelIndex == unLockGameModeLevel.unloc_bingo_level;
+
+        // The first level has no previous item to slide from, so it is always jumped to.
+        if (isPlayUnlock && levelIndex > 0 && unlockSlideTime > 0)
+        {
+            float startX = uiLists[levelIndex - 1].transform.localPosition.x * widthRatio;
+            MoveViewTo(startX);
+            viewRoutine = SlideToUnlockLevel(levelIndex, startX, targetX);
+        }
+        else
+        {
+            MoveViewTo(targetX);
+            if (isPlayUnlock)
+            {
+                uiLists[levelIndex].PlayerUnLockLevelAnim();
+            }
+            viewRoutine = WaitingEnableCenterChild();
+        }
+        StartCoroutine(viewRoutine);
         // Reward data is played on the chosen item only when no unlock animation ran; otherwise it
         // is cleared.
         if (!isLockAnim)
@@ -235,6 +263,67 @@
         return index;
     }
 
+    /// <summary>
+    /// Moves the scroll view left by viewX and offsets the panel clip right by viewX, so an item
+    /// at that position sits at the view origin. For example, 600 gives a position of -600 and a
+    /// clip offset of 600.
+    /// </summary>
+    private void MoveViewTo(float viewX)
+    {
+        uiScrollView.transform.localPosition = new Vector3(-viewX,
+            uiScrollView.transform.localPosition.y,
+            uiScrollView.transform.localPosition.z);
+        uiScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(viewX,
+            uiScrollView.transform.localPosition.y);
+
+        for (int i = 0; i < uiLists.Count; i++)
+        {
+            uiLists[i].UpdateScale();
+        }
+    }
+
+    /// <summary>
+    /// Slides the view from startX to targetX, then plays the unlock animation of the level.
+    /// </summary>
+    IEnumerator SlideToUnlockLevel(int levelIndex, float startX, float targetX)
+    {
+        SetSliding(true);
+        // The frame that built the items can be long, so its time is not counted.
+        yield return null;
+
+        float slideTime = 0;
+        while (slideTime < unlockSlideTime)
+        {
+            yield return null;
+            slideTime += Time.unscaledDeltaTime;
+            // SmoothStep clamps the ratio, so the last step lands exactly on targetX.
+            MoveViewTo(Mathf.SmoothStep(startX, targetX, slideTime / unlockSlideTime));
+        }
+
+        SetSliding(false);
+        uiLists[levelIndex].PlayerUnLockLevelAnim();
+    }
+
+    private void SetSliding(bool _isSliding)
+    {
+        isSliding = _isSliding;
+        uiScrollView.enabled = !_isSliding;
+        uiCenterOnChild.enabled = !_isSliding;
+    }
+
+    private void StopViewRoutine()
+    {
+        if (viewRoutine != null)
+        {
+            StopCoroutine(viewRoutine);
+            viewRoutine = null;
+        }
+        if (isSliding)
+        {
+            SetSliding(false);
+        }
+    }
+
     public void ButtonInfoClicked()
     {
         if (uiLists.Count <= 0)
